Icons pinned to every floor look exactly the same on every floor. When I switch floors, an icon that really belongs to floor 1 sits on floor 2 at full strength, so I can't tell which icons are on the floor I'm viewing and which are only carried over from elsewhere.

I'd like an option to draw icons from other floors faded, at an opacity that can be set per icon. When I return to the icon's own floor it should look normal again. Icons that don't use the option should behave and look exactly as they do today.

Right now `updateFloor` has two branches. When `floorNumber` equals the broadcast `currentFloor`, it enables both the renderer and the collider. Otherwise, if `allFloors` is false, it disables both. An icon with `allFloors` set falls through both branches on a foreign floor, so nothing about it changes. It keeps whatever look it had on its own floor. That is the gap: the only visual difference is shown or hidden, and an all-floors icon is never hidden. Nothing in the class tells the viewer where such an icon actually lives.

The fix belongs in `updateFloor`, because that is the one place that already reacts to floor changes and already separates "own floor" from "other floor". I'm splitting the tail into two branches. A new `else if (allFloors)` branch handles the carried-over case. A plain `else` keeps the current hiding of renderer and collider unchanged. The same-floor branch also restores the icon's normal opacity, so fading undoes itself when the user comes back.

I'm changing only the alpha channel of `sprite.color` and keeping the red, green and blue values. `colorNumber` suggests icons attached to a path are probably tinted elsewhere. If I cached the whole colour in `Start` and wrote it back, I would probably wipe out such a tint, or fight with later tint changes. A small private helper reads `sprite.color`, sets `a`, and writes it back. The normal opacity is captured as `baseAlpha` in `Start`, right after the renderer and collider are fetched, so an icon whose prefab is already partly transparent returns to that value rather than to 1. One corner is that other code may change an icon's alpha after `Start`; returning to the icon's floor would then restore the alpha captured at start. I expect that to be rare, but it is worth keeping in mind.

The option is opt-in. There is a new public `dimOtherFloors` bool that defaults to false, and a public `otherFloorAlpha` that defaults to 0.5f and carries a `[Range(0f, 1f)]` attribute so the inspector cannot store nonsense. When `dimOtherFloors` is false, the new all-floors branch writes `baseAlpha`, which is the alpha the icon already had. That keeps current icons looking as they do now.

I considered turning on fading for every `allFloors` icon unconditionally. I decided against it because it changes the look of every existing map for users who never asked for it. A per-icon flag also lets whoever spawns an icon, probably `SpriteManager` where it sets `floorNumber` and `spriteNumber`, turn fading on for some icon types and not others. I also considered disabling the collider on faded icons so they can't be picked from another floor. That is a different behaviour change, so I'm leaving the collider as it is today in the all-floors branch.

Two examples. First, take an icon with `floorNumber` 1, `allFloors` true, `dimOtherFloors` true, `otherFloorAlpha` 0.5 and a renderer alpha of 1. Today, `updateFloor(2)` leaves it enabled with alpha 1. With the change, `updateFloor(2)` leaves it enabled with alpha 0.5, and a later `updateFloor(1)` brings it back to alpha 1 with renderer and collider enabled. Second, take an icon with `floorNumber` 1 and `allFloors` false. Today `updateFloor(2)` disables renderer and collider, and it still does, through the new `else` branch; the alpha is untouched.

Nothing under the uses changes in meaning. The map tests check `icon.sprite.enabled` and `icon.floorNumber`. The new code never changes `enabled` in the all-floors branch, and it never touches `floorNumber`. The template that `AddComponent`s a SpriteIcon with `spriteNumber = -1` gets the defaults, so custom text keeps full opacity unless someone enables the option. `destroySprite`, `clearIcon`, `checkAmount` and the `returnInfo` delegate keep their signatures. `updateFloor` still assumes `Start` has already run, as it does today. Fetching `baseAlpha` there adds no new ordering requirement beyond the one the renderer already has.

I'm also fixing the two comments inside `updateFloor` while I'm there ("idicon", "currnet"), since those comments are being rewritten to describe the three branches. The class summary gains a sentence saying icons can fade on other floors, because that summary lists what the class responds to.

A test should place an all-floors icon with `dimOtherFloors` on, then switch floors. It should assert that `sprite.enabled` is true and `sprite.color.a` equals `otherFloorAlpha`. After switching back, it should assert the alpha is restored, and that the RGB channels of a tinted icon survive the round trip. A second case should confirm that with the flag off, the alpha after a floor change equals the alpha before it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Placed icon that follows floor changes and answers destroy, clear and count requests broadcast
-/// as static events.
+/// as static events. Icons shown on all floors can optionally be faded while viewed from a floor
+/// other than their own.
 /// </summary>
 public class SpriteIcon : MonoBehaviour {
 	public SpriteRenderer sprite;							//Store sprite renderer
@@ -11,6 +12,11 @@
 
 	public bool isAttacker, isDefender, isGadget, isMisc;	//Store sprite type
 	public bool allFloors;									//Store whether sprite is visible on all floors
+	public bool dimOtherFloors;								//Store whether sprite fades on floors other than its own
+	[Range(0f, 1f)]
+	public float otherFloorAlpha = 0.5f;					//Store opacity used while faded on other floors
+
+	float baseAlpha = 1f;									//Store opacity the sprite had when created
 
 	public int floorNumber;									//Store current floor
 	public int colorNumber;									//Store color of sprite if attached to path
@@ -39,17 +45,24 @@
 	void Start () {
 		sprite = this.gameObject.GetComponent<SpriteRenderer>();
 		spriteCollider = this.gameObject.GetComponent<BoxCollider2D>();
+		baseAlpha = sprite.color.a;
 	}
 
 	void updateFloor(int currentFloor) {
-        //Display idicon if user is on the same floor
+        //Display icon at its normal opacity if user is on the same floor
 		if (floorNumber == currentFloor) {
 			sprite.enabled = true;
 			spriteCollider.enabled = true;
+			setAlpha(baseAlpha);
 		}
 
-        // Hide icon if currnet floor is not the same and the icon is not on all floors
-        else if(!allFloors) {
+        // Keep icon on all floors visible, faded if dimming is enabled
+        else if(allFloors) {
+			setAlpha(dimOtherFloors ? otherFloorAlpha : baseAlpha);
+		}
+
+        // Hide icon if current floor is not the same and the icon is not on all floors
+        else {
 			sprite.enabled = false;
 			spriteCollider.enabled = false;
 		}
@@ -83,4 +96,11 @@
         //send info and receive mathcing icon info
 		returnInfo(spriteNumber, isAttacker, isDefender, isGadget, isMisc, id);
 	}
+
+	void setAlpha(float alpha) {
+        //Change only opacity so any tint applied to the sprite is kept
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
 }
